The pool for a prefab file only comes into being when that file is first spawned, so the load and the first instantiations always land in the middle of play, where they can cause a hitch. Let callers, Lua scripts included, get a file ready ahead of time: ask for a number of idle objects, have the prefab loaded asynchronously, and be told when they are in the pool. Objects already idle count towards the number. Prepared objects stay inactive under the pool root, and clearing the pools must destroy them too. Existing spawn calls keep behaving as they do.

Today a file's pool is a by-product of spawning. Both SpawnSync and the asynchronous Spawn look the file name up in objResPool, load the prefab through ResManager when nothing is there, build a UnityObjectPool around it, and go straight on to hand an object out. The header says as much: the pool is created on first use. There is no way to get the pool without also getting a live object.

That hurts because the first use is usually the worst moment to pay. The HUD text code calls PoolManager.SpawnSync with its path, so the first such text probably loads its prefab synchronously while something is happening on screen. A caller can work around it by spawning several objects and freeing them all, but every one of them is then activated and tracked as active for no reason, and each caller has to write the loop itself.

So I want one public entry, Preload, taking the file name, a count and an optional callback. It lives beside the short Spawn and SpawnSync forms and carries no NoToLua attribute, since scripts are likely candidates for a loading screen. If the project keeps generated Lua bindings, they probably need regenerating before scripts can call it. I leave out a synchronous twin: the point is to move work away from a blocking load, and a second form would add surface without a clear need.

The count could mean "create this many more" or "have at least this many idle". I choose the second. Two systems that both prepare the same prefab with a count of 3 should not end up with 6 objects, and a scene that prepares again on re-entry should not grow the pool each time. It also needs nothing from the pool beyond Request and Return, so I do not have to assume it exposes a count of its idle objects.

The trap is in the loop. Requesting an object and returning it immediately would give the same idle object back on the next turn, because the pool reuses what has been returned. The new Fill therefore takes all the objects first, keeps them in a list, and returns them only afterwards. With one idle object and a count of 3, the first Request should hand back the idle one and the next two should create new ones, leaving three idle. A request-and-return loop would finish with the same single object.

Each object that Fill takes is deactivated and parented under PoolRoot with false as the second argument, so its local transform is kept. It does not go into activeList, because nobody holds it. A prefab saved as active probably still runs its Awake and OnEnable once during preparation, followed by OnDisable. I accept that, since running that setup early is part of what a caller wants from this.

The instance ID of every prepared object also goes into idMap. Strictly, Free does not need this for an object that has never been handed out, since the ID is recorded again when it is. Clearing does need it: clear probably walks the pools through idMap and not through objResPool, so a pool that was prepared and never spawned from would be forgotten with its idle objects still sitting under PoolRoot. The comment on idMap speaks only of objects handed out, so it has to mention prepared ones and this second purpose.

Pool creation would now exist in three places, each with the repeated lookup that guards against overlapping loads. I would sooner have that rule once, so FilePool takes the file name and the loaded prefab, looks the name up again, and either returns the pool found or stores a new one. Spawn and SpawnSync use it in place of their own copies. They still load under the same condition and pass the same prefab, so their results do not change.

The overlap matters more with preparation in the picture. Suppose Preload for "UI/View.prefab" starts a load and Spawn for the same file starts another before the first finishes. Whichever callback runs first creates the pool, and the other finds it in FilePool and joins it. Had Preload stored its pool blindly, it could replace the one Spawn had just made, and the prepared objects and the live ones would belong to different pools.

To take concrete values, SpawnSync("UI/View.prefab") on an empty objResPool misses the lookup, calls LoadSync, builds the pool and then places an object. After Preload("UI/View.prefab", 3) has completed, the same call finds the pool at its first lookup, skips LoadSync and draws on three waiting objects. Preload("UI/View.prefab", 0) loads the prefab and creates the pool, adds no objects and still runs the callback, which is a sensible way to ask for the load alone.

The remaining edges follow what is already here. Without PoolRoot there is nowhere to park objects, so Fill adds none, and the header should say so next to the remark about Aux. The callback still runs in that case, so a loading screen is not left waiting. If Request yields null, Fill logs the same message the file already uses and stops, but whatever it has taken so far still goes back to the pool. The callback comes last, after the returns, so a caller that spawns from inside it already gets prepared objects. When the pool exists beforehand, the callback runs before Preload returns.

A test should prepare three objects and check that PoolRoot has three inactive children, then spawn three times and see that no further child appears. Preparing 3 twice should still leave three. Preparing and then calling clear without any spawn is the case most worth pinning, because it fails if the idMap entry is missing. The existing checks on Spawn, SpawnSync and SpawnTemplate should hold untouched.

@@ -3,8 +3,9 @@
  * DragonFist.UnityObjectPool. Spawn paths load the prefab through ResManager, asynchronously or
  * synchronously, and create the pool on first use. Aux then takes an object, parents it under the
  * persistent PoolRoot, records its instance ID against its pool, tracks it as active and activates
- * it. Free undoes these steps and returns the object to its pool. All of this state is static, and
- * Awake must have created PoolRoot, or Aux returns null.
+ * it. Free undoes these steps and returns the object to its pool. Preload puts idle objects into a
+ * file's pool ahead of the first spawn. All of this state is static, and Awake must have created
+ * PoolRoot, or Aux returns null and Preload adds no objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     protected static Dictionary<string, DragonFist.UnityObjectPool<GameObject>> objResPool = 
         new Dictionary<string, DragonFist.UnityObjectPool<GameObject>>();
     /// <summary>
-    /// Pools keyed by a template's instance ID and also by the ID of every object handed out, so
-    /// Free can find the owning pool. One pool can sit under many keys.
+    /// Pools keyed by a template's instance ID and also by the ID of every object handed out or
+    /// preloaded, so Free can find the owning pool and clear can reach every pool with objects.
+    /// One pool can sit under many keys.
     /// </summary>
     protected static Dictionary<int, DragonFist.UnityObjectPool<GameObject>> idMap =
         new Dictionary<int, DragonFist.UnityObjectPool<GameObject>>();
@@ -87,6 +89,24 @@
     }
 
     /// <summary>
+    /// Loads the prefab if needed and brings its pool to at least count idle objects. cb runs
+    /// once they are in the pool.
+    /// </summary>
+    public static void Preload(string fileName, int count, Action cb = null)
+    {
+        DragonFist.UnityObjectPool<GameObject> objPool = null;
+        if (objResPool.TryGetValue(fileName, out objPool))
+        {
+            Fill(objPool, count, cb);
+            return;
+        }
+
+        ResManager.Instance.LoadAsync(fileName, (res) => {
+            Fill(FilePool(fileName, res as GameObject), count, cb);
+        });
+    }
+
+    /// <summary>
     /// The template's own instance ID picks the pool, so repeated calls with the same template
     /// share one pool.
     /// </summary>
@@ -112,6 +132,51 @@
     }
     #endregion
 
+    // The lookup is repeated because two calls for one file can both start a load before either
+    // finishes. The later one then reuses the pool made by the first instead of replacing it.
+    private static DragonFist.UnityObjectPool<GameObject> FilePool(string fileName, GameObject prefab)
+    {
+        DragonFist.UnityObjectPool<GameObject> objPool = null;
+        if (!objResPool.TryGetValue(fileName, out objPool))
+        {
+            objPool = new DragonFist.UnityObjectPool<GameObject>(prefab);
+            objResPool[fileName] = objPool;
+        }
+
+        return objPool;
+    }
+
+    private static void Fill(DragonFist.UnityObjectPool<GameObject> objPool, int count, Action cb)
+    {
+        // All objects are taken before any is returned; otherwise Request would keep handing back
+        // the same idle object.
+        var taken = new List<GameObject>();
+        while (PoolManager.objRoot != null && taken.Count < count)
+        {
+            var obj = objPool.Request();
+            if (obj == null)
+            {
+                Debugger.LogError("require obj faild..");
+                break;
+            }
+            obj.SetActive(false);
+            obj.transform.SetParent(PoolManager.objRoot.transform, false);
+            // clear finds pools through idMap, so objects never handed out are mapped as well.
+            idMap[obj.GetInstanceID()] = objPool;
+            taken.Add(obj);
+        }
+
+        foreach (var obj in taken)
+        {
+            objPool.Return(obj);
+        }
+
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
     /// <summary>
     /// Callback form used by Spawn; cb gets the object once it is placed.
     /// </summary>
@@ -166,14 +231,7 @@
         {
             // The prefab is loaded asynchronously, so cb runs only after the load completes.
             ResManager.Instance.LoadAsync(fileName, (res) => {
-                // The lookup is repeated because two Spawn calls for one file can both start a
-                // load before either finishes. The later callback then reuses the pool made by the
-                // first instead of replacing it.
-                if (!objResPool.TryGetValue(fileName, out objPool))
-                {
-                    objPool = new DragonFist.UnityObjectPool<UnityEngine.GameObject>(res as GameObject);
-                    objResPool[fileName] = objPool;
-                }
+                objPool = FilePool(fileName, res as GameObject);
 
                 Aux(objPool, pos, rot, cb);
             });
@@ -193,11 +251,7 @@
             // Loads the prefab and returns it directly, with the same repeated lookup before a
             // pool is created.
             var res = ResManager.Instance.LoadSync(fileName);
-            if (!objResPool.TryGetValue(fileName, out objPool))
-            {
-                objPool = new DragonFist.UnityObjectPool<UnityEngine.GameObject>(res as GameObject);
-                objResPool[fileName] = objPool;
-            }
+            objPool = FilePool(fileName, res as GameObject);
 
             var go = AuxSync(objPool, pos, rot);
             return go;
